GetCameraForDoorAction always ends in an error when a door has no camera, so a workflow that would happily carry on without one has to treat an ordinary door as a failure. Let the action accept an optional boolean parameter named AllowMissingCamera. When it is true, a door without a camera should give a successful result whose Result is null. Without the parameter, the error must remain.

The action asks _linkingDataManager for the camera of a door, and a null answer always becomes ActionResult.Error("No Camera Found For Door"). That suits a workflow whose next step needs the camera. It does not suit one where the camera is a bonus, such as attaching a picture to a door event if there is one. The author of that workflow cannot say that a missing camera is acceptable, because the null check has no condition attached to it.

I make this an opt-in setting and do not change what null means for everyone. Existing workflows may rely on the error to stop or branch, so the default has to remain an error. The setting comes straight from the parameters dictionary that the constructor already receives. An action variable like DoorId would be the other route, but this is a fixed choice made when the action is configured and does not need to be resolved against the context on each run. Reading it once in the constructor into a readonly field keeps the execution function simple. Success with a null Result also needs no new result type, because GetCameraForDoorActionResult is already filled through an initializer that takes whatever camera holds.

Take a door whose lookup returns null. With only a door in the parameters, the present code returns the error, and the new code does the same because the setting reads as false. With AllowMissingCamera set to true, the present null check still returns the error, while the new condition lets execution reach ActionResult.Success with Result equal to null. When a camera is found, the setting makes no difference, since the condition requires camera to be null first.

Parameter values are typed as object, so the setting may arrive as a bool or as text. I parse its string form with bool.TryParse, which accepts both true and "True". A null value, or text such as "yes", counts as false, which is the safer side because the workflow then keeps its error. A null dictionary is also read as false, so the new lookup does not introduce a failure of its own. The key is matched by the dictionary's own comparer, so its casing probably matters. One point still has to be checked: ParseParameters must tolerate a key that matches no action variable. I also want to confirm whether GetCameraForDoor returns null for an unknown door, because the setting would then cover that case too.

The header comment says that a missing camera is reported as an error, so it has to mention the exception. Tests should pin down four cases with a lookup that returns null: no setting, false and "yes" give the error, and true gives success with a null Result. A fifth test should show that a camera that is found comes back unchanged with the setting on.

@@ -1,7 +1,8 @@
 /*
  * Returns the camera associated with a door as an action result. After validation it reads DoorId
  * and asks the linking data manager for the camera, passing the tenant from the context and the
- * action's customer and partition. It reports an error when no camera comes back. Otherwise the
+ * action's customer and partition. When no camera comes back it reports an error, unless the
+ * optional AllowMissingCamera parameter is true: it then succeeds with a null Result. A found
  * camera is wrapped in GetCameraForDoorActionResult, which can be built either through its
  * constructor or by setting Result.
  */
@@ -23,7 +24,10 @@
     [VendorOptionalFeatureFilter(VendorFeatureFlags.VOF_CALRANEX_1_0_1_0)]
     public class GetCameraForDoorAction : DoorActionBase
     {
+        private const string AllowMissingCameraParameter = "AllowMissingCamera";
+
         private readonly ILinkingDataManager _linkingDataManager;
+        private readonly bool _allowMissingCamera;
 
         public GetCameraForDoorAction(IServiceProvider serviceProvider, int customerId, int partitionId,
             Dictionary<string, object> parameters)
@@ -32,8 +36,20 @@
             _linkingDataManager = serviceProvider.GetRequiredService<ILinkingDataManager>();
 
             // Parses into the DoorId created by the base constructor; this action declares no
-            // variables of its own.
+            // variables of its own. AllowMissingCamera is a fixed setting, not an action variable,
+            // so it is read separately.
             ParseParameters(parameters);
+            _allowMissingCamera = ReadAllowMissingCamera(parameters);
+        }
+
+        // The value may be a bool or its text form. A setting that is absent or is not a boolean
+        // counts as false, so a door without a camera is still reported as an error.
+        private static bool ReadAllowMissingCamera(Dictionary<string, object> parameters)
+        {
+            if (parameters is null || !parameters.TryGetValue(AllowMissingCameraParameter, out var value))
+                return false;
+
+            return bool.TryParse(value?.ToString(), out var allowMissingCamera) && allowMissingCamera;
         }
 
         protected override Func<IActionContext, Task<ActionResult>> BuildExecutionFunction()
@@ -48,7 +64,9 @@
                 // Unlike the door lookup in DoorCrisisLevelAction, this call passes explicit
                 // tenant, customer and partition values rather than the context.
                 var camera = await _linkingDataManager.GetCameraForDoor(context.TenantId, CustomerId, PartitionId, doorId);
-                if (camera is null)
+
+                // With AllowMissingCamera set, a missing camera is passed on as a null Result.
+                if (camera is null && !_allowMissingCamera)
                     return ActionResult.Error("No Camera Found For Door");
 
 
